The plan selector glues each plan's name and description together with a tilde and later splits on that character. A plan whose name contains a tilde therefore comes back to the caller cut short, and a description is cut at its first tilde. The "Please wait..." line can also be selected and is then returned as a plan name. Callers should get the exact name of the chosen plan, or an empty string when no plan is selected. A refresh should also keep the chosen plan selected if it is still published, instead of dropping the choice.

The list in this dialog holds plain strings. When a "PoolJobs" message arrives, MessageReceiver adds job.Name + "~" + job.Description for every plan job. From then on, everything that needs one half of that string has to split it again. listPlans_DrawItem splits it to draw two lines, and GetPlan splits it to return the name. The tilde is an ordinary character, and nothing in these lines stops it from appearing in a name or a description.

Take a plan named "Nightly~EU" with the description "Runs every night". The list entry becomes "Nightly~EU~Runs every night", and the split gives "Nightly", "EU" and "Runs every night". The drawing code uses only the first two parts, so the user sees "Nightly" with "EU" below it, and the real description never appears. GetPlan returns "Nightly", which is either no plan at all or, worse, a different plan that happens to have that name.

A tilde in the description does less harm, but the result is still wrong. With the name "Nightly" and the description "Runs ~2 hours", the second part is "Runs " and the rest is lost on screen. GetPlan still returns "Nightly" in that case, so only the display suffers. Both cases have the same cause: two separate values are squeezed into one string and cannot be recovered reliably.

The third weakness is the placeholder. The refresh button clears the list and adds "Please wait..." as an ordinary string, and the list treats it like any other item. If the user clicks it and confirms the dialog, GetPlan returns "Please wait...", because a string without a tilde splits into itself. The caller cannot tell that apart from a real plan name. As long as plans and the placeholder are both strings, the property has no sound way to distinguish them.

I could pick a rarer separator or escape the tilde, but that only makes the collision less likely or adds an encoding that both readers must undo. It also leaves the placeholder problem in place. A ListBox accepts any object as an item, so the direct solution is a small private class, PlanEntry, that holds the name and the description as two properties. Nothing is joined, so nothing has to be split.

With that type in place, GetPlan becomes a question about the selected item. If SelectedItem is a PlanEntry, it returns the entry's Name, and otherwise it returns an empty string. For the first example the result is "Nightly~EU", and for the second it is still "Nightly". A selected "Please wait..." gives an empty string, which is also what the property already returns when nothing is selected. The property keeps its name and its type, so calling code compiles as before.

In listPlans_DrawItem I keep the geometry as it is: the name goes into e.Bounds and the description goes 15 pixels lower. The only difference is where the text comes from. A PlanEntry supplies its two properties, while any other item draws its own text and no second line. The placeholder therefore looks the same as today, and "Nightly~EU" now appears whole, with "Runs every night" beneath it.

PlanEntry also needs a ToString override, and this one is not decoration. The ListBox asks each item for its text when it builds the native list, and that text serves keyboard search and assistive tools. Without the override, they would get the type name. I return the name alone, so a screen reader no longer reads the joined string with its tilde. That is a small change in what such tools announce, and I consider it an improvement.

Null values need a little care. Today a null job.Name or job.Description disappears in the string concatenation and behaves like an empty string. If PlanEntry stored the null as it came, GetPlan could return null where callers now get an empty string, and ToString could return null as well. The constructor therefore turns null into string.Empty for both values, which keeps the present result for such jobs.

The lost selection belongs to the same piece of work, because it depends on knowing which plan is chosen. Today both the refresh button and the "PoolJobs" case call Items.Clear, and clearing drops the selection. A user who refreshes just to see whether something new has appeared must find the plan again. If they confirm without noticing, the caller gets an empty name. Once GetPlan returns an exact name, that name is a reliable key for finding the same plan in the new list.

I keep that name in a field, m_planToRestore, and fill it through one helper, RememberSelectedPlan. The helper overwrites the field only when GetPlan gives a non-empty name. This matters when the user presses Refresh twice before a message arrives: at the second press the list holds only the placeholder, and a plain assignment would erase the name saved by the first press. The helper is also called in MessageReceiver just before the clear, because a rebuild can replace a list that still has a live selection. It also means that a newer choice wins over an older remembered one.

During the rebuild, the first entry whose name equals the remembered one is selected, and the field is then emptied, so a second entry with the same name does not move the selection. The comparison is exact and case-sensitive, which suits a value that callers use to identify a plan. If the plan is no longer published, nothing is selected and the name is forgotten after the loop. I prefer that to holding on to it, because a plan that reappears several refreshes later should not select itself unexpectedly.

Some things I deliberately leave alone. The OK button still closes the dialog without a plan, since some callers probably treat an empty name as no choice, and disabling the button would take that path away. The filter on ServiceHostJobType.Plan and the rule of one snapshot per refresh stay as they are. The new code reads and sets the selection in the same handler that already clears and fills the list, so it makes no new assumption about which thread raises the message.

A test should feed a "PoolJobs" message with a plan named "Nightly~EU", select it and expect GetPlan to return exactly that name. It should also select the placeholder and expect an empty string. For refreshing, it should choose a plan, refresh twice, deliver a snapshot that contains the plan and expect it to be selected. The same sequence with a snapshot that lacks the plan should leave GetPlan empty. Drawing is harder to assert, so I would check by eye that a description containing a tilde no longer stops at it.

@@ -2,10 +2,11 @@
  * A modal dialog that lists the plans a service host publishes and lets the caller read back the
  * chosen plan's name. ShowDialog saves default publisher and subscriber addresses to
  * configuration, reads the subscriber address back and starts a listener whose messages reach
- * MessageReceiver. A "PoolJobs" message replaces the list with "name~description" entries for plan
- * jobs, then clears m_refreshSubscriber so later messages change nothing until a refresh sets it
- * again. listPlans_DrawItem draws the two parts of each entry on separate lines, and GetPlan
- * returns the part before the tilde.
+ * MessageReceiver. A "PoolJobs" message replaces the list with one PlanEntry per plan job, selects
+ * the previously chosen plan again if it is still published, then clears m_refreshSubscriber so
+ * later messages change nothing until a refresh sets it again. listPlans_DrawItem draws the name
+ * and the description of each entry on separate lines, and GetPlan returns the name of the
+ * selected entry, or an empty string while no plan is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
         /// </summary>
         private bool m_refreshSubscriber = true;
 
+        /// <summary>
+        /// Name of the plan that the next rebuild of the list selects again; empty when there is
+        /// none.
+        /// </summary>
+        private string m_planToRestore = string.Empty;
+
         public ServiceHostSelector() : base()
         {
             InitializeComponent();
@@ -133,6 +140,8 @@
         }
         protected override void bottomPanel_Button2_Click(object sender, System.EventArgs e)
         {
+            // Clearing the list drops the selection, so the chosen plan is remembered first.
+            RememberSelectedPlan();
             // The placeholder stays until the next "PoolJobs" message clears and refills the list.
             this.listPlans.Items.Clear();
             this.listPlans.Items.Add("Please wait...");
@@ -153,17 +162,22 @@
                 return;
             }
 
-            // For "Nightly~Runs every night" the name goes on the first line and the description
-            // goes 15 pixels lower, which fits the 30-pixel ItemHeight. An entry without a tilde
-            // draws only its name.
-            string[] splitted = this.listPlans.Items[e.Index].ToString().Split('~');
+            // The plan's name goes on the first line and its description goes 15 pixels lower,
+            // which fits the 30-pixel ItemHeight. The "Please wait..." placeholder is a plain
+            // string and draws only its own text.
+            object item = this.listPlans.Items[e.Index];
+            PlanEntry entry = item as PlanEntry;
             using (SolidBrush brush = new SolidBrush(e.ForeColor))
             {
-                e.Graphics.DrawString(splitted[0], e.Font, brush, e.Bounds);
-                Rectangle rect = new Rectangle(e.Bounds.X, e.Bounds.Y+15, e.Bounds.Width,e.Bounds.Height / 2);
-                if (splitted.Length > 1)
+                if (entry == null)
                 {
-                    e.Graphics.DrawString(splitted[1], e.Font, brush, rect);
+                    e.Graphics.DrawString(item.ToString(), e.Font, brush, e.Bounds);
+                }
+                else
+                {
+                    Rectangle rect = new Rectangle(e.Bounds.X, e.Bounds.Y + 15, e.Bounds.Width, e.Bounds.Height / 2);
+                    e.Graphics.DrawString(entry.Name, e.Font, brush, e.Bounds);
+                    e.Graphics.DrawString(entry.Description, e.Font, brush, rect);
                 }
             }
 
@@ -180,6 +194,8 @@
                 {
                     case "PoolJobs":
                     {
+                        // The list may still have a live selection, which the clear would drop.
+                        RememberSelectedPlan();
                         this.listPlans.Items.Clear();
                         foreach (var message in messages)
                         {
@@ -188,9 +204,19 @@
                             ServiceHostJob job = (ServiceHostJob)ServiceHostHelper.SerialToJob(message);
                             if (job != null && job.Type == ServiceHostJobType.Plan)
                             {
-                                this.listPlans.Items.Add(job.Name + "~" + job.Description);
+                                PlanEntry entry = new PlanEntry(job.Name, job.Description);
+                                int index = this.listPlans.Items.Add(entry);
+                                // Emptying the name after a match keeps the first of several
+                                // entries with the same name selected.
+                                if (m_planToRestore.Length > 0 && entry.Name == m_planToRestore)
+                                {
+                                    this.listPlans.SelectedIndex = index;
+                                    m_planToRestore = string.Empty;
+                                }
                             }
                         }
+                        // A plan that is no longer published is forgotten.
+                        m_planToRestore = string.Empty;
                         // One snapshot is applied per refresh, so later pool updates do not
                         // reorder the list while the user is choosing.
                         m_refreshSubscriber = false;
@@ -212,9 +238,47 @@
         #endregion
 
         public string GetPlan {
-            // Text is the selected entry's string, so "Nightly~Runs every night" gives "Nightly".
-            // With no selection Text is empty, and splitting it returns an empty string.
-            get { return this.listPlans.Text.Split('~')[0]; }
+            // Only a PlanEntry is a plan. With no selection, or with the "Please wait..."
+            // placeholder selected, the result is an empty string.
+            get
+            {
+                PlanEntry entry = this.listPlans.SelectedItem as PlanEntry;
+                return entry != null ? entry.Name : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected plan's name for the next rebuild. Without a selected plan the stored
+        /// name is kept, so a second refresh before a message arrives does not lose it.
+        /// </summary>
+        private void RememberSelectedPlan()
+        {
+            string plan = GetPlan;
+            if (plan.Length > 0)
+            {
+                m_planToRestore = plan;
+            }
+        }
+
+        /// <summary>
+        /// One published plan in listPlans.
+        /// </summary>
+        private class PlanEntry
+        {
+            public string Name { get; private set; }
+            public string Description { get; private set; }
+
+            public PlanEntry(string name, string description)
+            {
+                Name = name ?? string.Empty;
+                Description = description ?? string.Empty;
+            }
+
+            // The ListBox takes an item's text from here, for example for keyboard search.
+            public override string ToString()
+            {
+                return Name;
+            }
         }
 
 
